In the income comparison, a period date that is present but unreadable, such as an empty string, comes out as 1 January 0001, while a missing end date counts as today. Unreadable start and end dates of both periods should count as today too, so the comparison never shows a year 1 period.

Each of the four date columns starts from DateTime.Today, and the intent is clearly that today stands in when the row has no usable date. That only holds when the column is null and the parse is skipped. Once there is a string, DateTime.TryParse writes to its out argument whatever happens, and on failure it writes DateTime.MinValue. The default assigned just above is lost, and because the return value is ignored, MinValue goes straight into ResultSet.

Take column 1 holding an empty string. IsDBNull(1) is false, TryParse returns false, and endDate is 0001-01-01, whereas a null in the same column gives today. With the result checked, the empty string gives today as well. A readable value such as "2013-12-31" parses as before and is stored untouched. The model class fills its income collections from AllDurationData, so a year 1 date probably travels on to whatever displays the comparison.

I check what TryParse returns and assign today again on failure, at each of the four calls. Comparing the result with MinValue afterwards would be shorter to bolt on, but it would also rewrite a date that really parses to that value. Skipping the row would throw away an income total that may be perfectly good, and would treat a bad string more harshly than a null end date. I leave the culture used for parsing alone, since that is a separate question about how the dates are stored.

The first column is slightly special: a null there already skips the row, so today has never been reachable for the first start date, and an unreadable string becomes the one case that uses it. The comment above that parse describes the MinValue outcome and has to change too. A test should put an unparsable string in columns 0, 1, 3 and 4 in turn and expect today for that date, with the other dates and both incomes unaffected, plus a row of valid dates that comes through as given.

@@ -113,13 +113,15 @@
                     // its end.
                     if (!reader.IsDBNull(0))
                     {
-                        // A null date falls back to today, but a string that DateTime.TryParse
-                        // rejects leaves DateTime.MinValue, because TryParse sets its out value to
-                        // the default on failure.
+                        // A null or unreadable date falls back to today. TryParse sets its out value
+                        // to DateTime.MinValue on failure, so today has to be assigned again then.
                         DateTime startDate = DateTime.Today;
                         if (!reader.IsDBNull(0))
                         {
-                            DateTime.TryParse(reader.GetString(0), out startDate);
+                            if (!DateTime.TryParse(reader.GetString(0), out startDate))
+                            {
+                                startDate = DateTime.Today;
+                            }
                         }
 
                         ResultSet.Add(index, startDate);
@@ -128,7 +130,10 @@
                         DateTime endDate = DateTime.Today;
                         if (!reader.IsDBNull(1))
                         {
-                            DateTime.TryParse(reader.GetString(1), out endDate);
+                            if (!DateTime.TryParse(reader.GetString(1), out endDate))
+                            {
+                                endDate = DateTime.Today;
+                            }
                         }
                         ResultSet.Add(index, endDate);
                         index++;
@@ -155,7 +160,10 @@
                         startDate = DateTime.Today;
                         if (!reader.IsDBNull(3))
                         {
-                            DateTime.TryParse(reader.GetString(3), out startDate);
+                            if (!DateTime.TryParse(reader.GetString(3), out startDate))
+                            {
+                                startDate = DateTime.Today;
+                            }
                         }
                         ResultSet.Add(index, startDate);
                         index++;
@@ -163,7 +171,10 @@
                         endDate = DateTime.Today;
                         if (!reader.IsDBNull(4))
                         {
-                            DateTime.TryParse(reader.GetString(4), out endDate);
+                            if (!DateTime.TryParse(reader.GetString(4), out endDate))
+                            {
+                                endDate = DateTime.Today;
+                            }
                         }
                         ResultSet.Add(index, endDate);
                         index++;
